The report task's settings form silently forgets its customer when the saved organization is no longer among those listed for the current space. The drop-down then sits on the leading all-customers entry, and saving the form for any other reason, such as a new email address, widens the report to every customer. The form should keep showing and selecting the saved customer, identified by its id and marked as not listed, with translatable wording and an English fallback. Saving must return that id unless the user picks another entry. Listed customers and unusable saved values should behave as today.

The form stages the saved organization id in txtCustomerItemId, and SetParameters then looks for that text among the items of ddlCustomerItemId. If FindByValue returns an item, the id becomes the selection. If it returns null, nothing happens at all, and the existing comment says what follows: the drop-down stays on its current selection, which with no other choice made is the first entry, value 0. That entry takes its text from the AllCustomers resource, so the form shows a choice that nobody made.

The harm comes on the way back. GetParameters reads the customer from the drop-down and not from the text box, so the value 0 is what gets returned for ORGANIZATION_ITEM_ID. Someone who opens the task only to correct the email address or to tick the global report box replaces one customer with all customers, and nothing on the form says so. The items come from the organizations requested for the current space, so any saved id outside that result lands in this path.

Take a drop-down holding the values 0, 12 and 31, and a saved id of 57. With the present lines, FindByValue("57") gives null, the assignment is skipped, the selection stays on 0, and GetParameters returns 0. With the new lines the same id gets its own entry, the values become 0, 57, 12 and 31, the second one is selected, and GetParameters returns 57. With the fallback wording the user reads "Customer 57 (not listed in this space)". A saved id of 12 takes the same route in both cases: it is found, no entry is added, and it is selected.

I consider having GetParameters fall back to the text box when the drop-down reads 0. That protects the stored value but breaks something else: a user who deliberately picks the all-customers entry cannot be told apart from one whose customer was missing, so the choice would be ignored. It also leaves the form displaying the wrong thing. Putting the missing customer into the list keeps the drop-down as the single source of the answer, shows the truth, and leaves the line that reads the value as it is.

Showing the organization's real name would be nicer than an id. The only source of names in this form is the list requested for the space, and by definition the missing organization is not in it. Looking it up separately would need another server call whose behaviour for a deleted or inaccessible organization I would have to establish first. The id is already at hand and is exactly what is stored, so the label is built from that.

Not every unmatched text deserves an entry. An empty string, or something like "abc", is not an organization id, and offering it as a customer would only dress up bad data. I therefore accept plain digits that fit an int and are greater than zero, parsed with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused. Anything refused keeps today's outcome, with the selection left where it is. A plain 0 is matched by the leading entry before the check matters, and "00" is turned away by the greater-than-zero test.

For the position I choose the slot directly below the leading entry. The unusual entry is then easy to see, the all-customers entry remains first, and the organizations keep their order relative to each other. Inserting at index 1 assumes that at least one item exists, which holds once the data-binding handler has run; taking the smaller of 1 and the item count avoids an exception if the list is ever empty. The insertion happens before the selection is assigned, so the existing lookup succeeds the second time and one assignment serves both listed and unlisted customers. If the method runs again with the same id, the lookup finds the entry and no duplicate appears.

The wording follows the way the AllCustomers text is obtained, through GetLocalResourceObject, under the key UnlistedCustomer. I expect a missing key to come back as null, so the English text applies until translators supply their own. The id goes into the {0} placeholder in either case, and a translation needs to keep that placeholder if the id is to be shown.

One point has to be checked on a running page. The list is bound again on every request, while the extra entry is created only in SetParameters. On a postback the entry must be there before the posted selection is applied. View state on the drop-down probably restores it, since the insertion is made after the control has begun tracking its items, but this depends on view state being enabled for it in the markup.

A test should pin down the round trip: load with an unlisted id, post back, and expect the same id from GetParameters. It should also confirm that choosing 0 afterwards really returns 0, that a listed id adds no entry, and that an empty or non-numeric saved value adds none and leaves the first entry selected. The comments that say an unlisted id falls back to the first entry become false for real ids, so they need rewording along with the behaviour.

@@ -2,10 +2,12 @@
  * Settings form for a report task. It holds an email address, a customer picked from a drop-down
  * of the current space's organizations, and a flag for a global report. Page_Init binds the
  * drop-down on every request, and the DataBinding handler below builds its items: a leading entry
- * valued 0, then one per organization id. SetParameters selects the saved id only if it is listed,
- * and GetParameters saves the drop-down's value, not the text box's.
+ * valued 0, then one per organization id. SetParameters selects the saved id; an organization id
+ * that is not listed first gets an entry of its own, so that it is not lost on the next save.
+ * GetParameters saves the drop-down's value, not the text box's.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using TalleRex.Portal.SkinControls;
 using TalleRex.Portal.UserControls.ScheduleTaskView;
@@ -18,6 +20,11 @@
         private readonly string EMAIL = "EMAIL";
         private readonly string OrganizationItemId = "ORGANIZATION_ITEM_ID";
         private readonly string SendGlobalReport = "SEND_GLOBAL_REPORT";
+
+        // Local resource key for the text of a saved customer that is not listed, and the text used
+        // when the resource is missing. {0} is the organization id.
+        private readonly string UnlistedCustomerResource = "UnlistedCustomer";
+        private readonly string UnlistedCustomerText = "Customer {0} (not listed in this space)";
 
         protected Label lblEmail;
         protected TextBox txtEmail;
@@ -46,20 +53,52 @@
             // when the id matches an item value.
             SetParameter(txtCustomerItemId, OrganizationItemId);
             SetParameter(chkSendGlobalReport, SendGlobalReport);
-            // An id that is not among the items leaves the drop-down on its current selection;
-            // with no other selection made, that is the first entry, value 0.
-            if (ddlCustomerItemId.Items.FindByValue(txtCustomerItemId.Text) != null)
-                ddlCustomerItemId.SelectedValue = txtCustomerItemId.Text;
+
+            string savedId = txtCustomerItemId.Text;
+
+            // A saved customer that is not listed gets an entry of its own, so that saving the form
+            // again does not turn its report into one for all customers.
+            if (ddlCustomerItemId.Items.FindByValue(savedId) == null && IsOrganizationId(savedId))
+                AddUnlistedCustomer(savedId);
+
+            // Any other value that is not among the items leaves the drop-down on its current
+            // selection; with no other selection made, that is the first entry, value 0.
+            if (ddlCustomerItemId.Items.FindByValue(savedId) != null)
+                ddlCustomerItemId.SelectedValue = savedId;
         }
 
         public override ScheduleTaskParameterInfo[] GetParameters()
         {
             var email = GetParameter(txtEmail, EMAIL);
 
+            // For an unlisted customer this is the saved id again, unless another entry was chosen.
             var customerItemId = GetParameter(ddlCustomerItemId, OrganizationItemId);
             var globalReport = GetParameter(chkSendGlobalReport, SendGlobalReport);
 
             return new[] { email, customerItemId, globalReport };
+        }
+
+        // An organization id is plain digits; 0 belongs to the leading entry and is not an id.
+        private static bool IsOrganizationId(string value)
+        {
+            int id;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id > 0;
+        }
+
+        // Inserts an entry for the saved id directly below the leading entry.
+        private void AddUnlistedCustomer(string savedId)
+        {
+            var text = (string)GetLocalResourceObject(UnlistedCustomerResource);
+            if (string.IsNullOrEmpty(text))
+                text = UnlistedCustomerText;
+
+            int index = Math.Min(1, ddlCustomerItemId.Items.Count);
+            ddlCustomerItemId.Items.Insert(index, new ListItem
+            {
+                Value = savedId,
+                Text = string.Format(text, savedId)
+            });
         }
 
         protected void ddlCustomerItemId_DataBinding(object sender, EventArgs e)
@@ -72,7 +111,8 @@
                 .GetOrganizations(PanelRequest.SpaceID, true);
 
             // The leading entry has value 0 and takes its text from the control's local resource
-            // AllCustomers; it is added before the organizations, so it comes first.
+            // AllCustomers; it is added before the organizations, so it comes first. SetParameters
+            // may later insert a saved customer that is not listed right after it.
             ddl.Items.Add(new ListItem
             {
                 Value = "0",
